The tool framework tests only ever see an interval that is either untouched or fully processed, because the test tool always runs through to the end. Nothing checks the state in between. If a tool stops part-way and its interval were reported as complete, the remaining data would be skipped silently, and no test here would notice. We want coverage showing that a run ending early leaves its interval incomplete, with the output buffer covering only the processed part, and that a later full run completes it. The existing tests must keep their present behaviour and checks.

The test tool's Process method has a single path. It reports 50, moves the interval timestamp to 600, reports 100, moves the timestamp to 1000 and stamps Output up to 1000. Whoever runs it gets a buffer that covers the interval to its end. The intermediate position at 600 exists only as a passing step: the buffer is never stamped there, so no test can look at the tool while its interval is part done.

That gap matters because completion is a comparison, and a comparison is only exercised near its boundary. The comment on Process says completion is judged from the stamps on Output. An implementation that merely asked whether the buffer had any stamp at all would answer correctly for an empty buffer and for one stamped to 1000. It would be wrong for a buffer stamped to 600 against an interval ending at 1000, and that is the case that loses data, since the part after 600 would count as analysed.

The need is therefore for the test tool to be able to end early in a controlled way. I give it a switch, StopHalfway, off by default. When it is on, Process stamps Output at 600 after the first step and returns. With the switch off, the calls and their order are exactly those made today, so a test that constructs the tool without touching it sees no difference. The summary on Process gains a sentence, because its account of two progress reports would otherwise hold only for the default.

I consider stopping through the cancellation token that Process already receives, and decide against it. That would bring in how ProcessAsync treats a cancelled run, whether it throws, swallows the exception or settles in some other state, which is a separate question from how completion is judged. It would also need the test to cancel at an exact moment between two steps. A plain return keeps the run an ordinary finished one whose only peculiarity is how far it got. A second tool subclass would also work, but it would repeat all the overrides for the sake of one branch.

Take an interval from 200 to 1000. Under the present lines a run reports 50 and 100 and leaves Output stamped to 1000, whatever the test would like. With StopHalfway set, the same run reports only 50 and asks for a stamp at 600, so the new test expects From 200 and To 600 and a false answer from IsAnalysisComplete. With the switch turned off and the same tool run again, Process reports 50 and 100, the expected stamps are 200 and 1000, and the answer should be true.

The second run uses the same tool without clearing it first, and that is deliberate. Clearing would reduce it to an ordinary first run. Keeping the half-stamped buffer checks that a later stamp extends the coverage while the start stays at 200. I set the interval again before that run, since the framework probably does so for each pass. How the base class moves the start of an already stamped buffer still has to be checked by running the test; if it fails there, that is a finding about the framework and no reason to weaken the assertion.

The test also pins the outward events of the short run: Busy, progress 50, Idle. A tool that returns early should go back to Idle just as a finished one does, and it should not announce progress it has not made. For the second run I compare only the values passed to Report, not the progress events, because whether the base class raises an event again for an unchanged value of 50 is its own affair and not what this test is about.

The opening comment of the file describes the tests one by one, so it needs a sentence for the new one. The new test builds its own tool and interval, which keeps the statement there that no test depends on another true. Nothing outside the test code has to change.

@@ -1,7 +1,8 @@
 /*
  * Exercises the analysis-tool framework through small test subclasses. One test drives a tool
  * through processing, clearing and UI locking, recording its events and view callbacks in the
- * order they arrive. One writes a settings object to an HDF5 file and reads it back into a fresh
+ * order they arrive. One stops the same kind of tool part-way through its interval and then lets
+ * a second run finish it. One writes a settings object to an HDF5 file and reads it back into a fresh
  * instance. One fills spike and timestamp buffers and checks grouping, a byte-level copy, buffer
  * state events and unit selection. Each test builds its own objects and file, so no test depends
  * on another.
@@ -33,6 +34,11 @@
 
             public TestTool() : base(new Identifier("TestTool", Guid.NewGuid(), "Test", Guid.NewGuid())) { }
             public override bool On { get; set; } = true;
+            /// <summary>
+            /// When set, Process ends after its first step, so a test can look at an interval that
+            /// is only partly covered. Off by default: a run then reaches the end.
+            /// </summary>
+            public bool StopHalfway { get; set; }
             public DataBufferSpike Output { get; } = new DataBufferSpike(new Identifier(), "Out");
             public void RequestData(CancellationTokenSource cts) { NotifyPredecessorDataRequired(cts); }
             protected override void OnSetState() { Log.Add("view " + State); }
@@ -42,12 +48,18 @@
             /// Reports progress twice and moves the interval timestamp to 600 and then to 1000.
             /// UpdateAnalysisTimestamps stamps Output up to 1000, and the test reads back From as
             /// 200, the interval start. Because clearing Output makes the interval undone again,
-            /// completion is judged from this buffer's stamps.
+            /// completion is judged from this buffer's stamps. With StopHalfway set it returns
+            /// after the first step instead, with Output stamped only up to 600.
             /// </summary>
             protected override void Process(CancellationToken cancellationToken, IProgress<int> progress)
             {
                 progress.Report(50);
                 SetIntervalTimeStamp(600);
+                if (StopHalfway)
+                {
+                    UpdateAnalysisTimestamps(Output, 600);
+                    return;
+                }
                 progress.Report(100);
                 SetIntervalTimeStamp(1000);
                 UpdateAnalysisTimestamps(Output, 1000);
@@ -130,6 +142,35 @@
             private readonly List<int> values;
             public SyncProgress(List<int> values) { this.values = values; }
             public void Report(int value) { values.Add(value); }
+        }
+
+        [Fact]
+        public void IntervalStoppedHalfwayStaysOpenUntilARunReachesItsEnd()
+        {
+            var tool = new TestTool { StopHalfway = true };
+            var events = new List<string>();
+            tool.EvtState += e => events.Add("state " + e.State);
+            tool.EvtProgress += e => events.Add("progress " + e.Progress);
+            var todo = new AnalysisInfo();
+            todo.Intervals.Add(1, new AnalysisInfo.Interval { ID = 1, From = 200, To = 1000 });
+            tool.SetInterval(todo.Intervals[1]);
+            var reported = new List<int>();
+            Task.Run(() => tool.ProcessAsync(CancellationToken.None, new SyncProgress(reported))).Wait();
+
+            // The short run ends in Idle like a full one, but 600 does not reach the end at 1000.
+            Assert.Equal(new[] { "state Busy", "progress 50", "state Idle" }, events);
+            Assert.Equal(new[] { 50 }, reported);
+            Assert.Equal(new[] { 200L, 600L }, new[] { tool.Output.From, tool.Output.To });
+            Assert.False(tool.IsAnalysisComplete(todo.Intervals));
+
+            // Output is not cleared in between: the second run extends the coverage it finds.
+            tool.StopHalfway = false;
+            tool.SetInterval(todo.Intervals[1]);
+            reported.Clear();
+            Task.Run(() => tool.ProcessAsync(CancellationToken.None, new SyncProgress(reported))).Wait();
+            Assert.Equal(new[] { 50, 100 }, reported);
+            Assert.Equal(new[] { 200L, 1000L }, new[] { tool.Output.From, tool.Output.To });
+            Assert.True(tool.IsAnalysisComplete(todo.Intervals));
         }
 
         [Fact]
